A custom vehicle outline follows the vehicle's front length and total length, but its width always stays as the layout was drawn. If a vehicle's maximum width is changed, its custom body keeps the old width, so anything worked out from that outline uses a body that is too narrow or too wide. Whoever creates a custom geometry should be able to ask for the outline to follow the maximum width as well, with both sides staying symmetrical. The choice must survive saving and loading. Geometries that don't ask for it, including those already saved, must behave and be stored as they are now.

CustomGeometry holds a one-sided layout mirrored into two sides and adapts it to the vehicle only when points are requested. That adaptation works along Y alone: the outline is shifted to the front length and stretched to the total length. The last step of the stretch builds each point as a new Point2d from p.X and a recalculated Y, and the list is returned straight after it. Nothing on that path consults the vehicle's maximum width, so the lateral size is whatever the author of the layout drew.

This matters because the outline is what the rest of the program measures with. The outline calculator asks the vehicle's geometry for its right and left points, and the single-side data does the same for one side at a time. If the dimensions say one width and the outline says another, those calculations follow the outline. A body that adapts its length but silently ignores its width is an awkward half measure, especially for a layout reused across similar vehicles.

I don't want to make this unconditional. A layout may deliberately be narrower than the maximum width, for instance when that figure accounts for something the drawn body leaves out, and stretching every existing custom geometry would change results nobody asked to change. So it becomes a choice made when the geometry is created: a third constructor parameter, fitToMaxWidth, which defaults to false. Calls that pass only the layout, or the layout and a centre point, still compile and still produce the same points.

The alternative would be to scale the layout once in the constructor. That fails for two reasons: the vehicle is assigned separately and need not be there yet at construction, and its dimensions can change afterwards. The length is already matched when points are requested, so the width belongs at the same moment. The stored lists then remain the layout as supplied, and repeated requests never compound the scaling.

The choice has to travel with the geometry through JSON, because the two point lists are serialized and the private constructor rebuilds the object from them. A flag kept only in memory would vanish after a reload and the body would quietly return to its drawn width. I mark the private property for serialization but have Json.NET ignore its default value. A geometry without the option therefore writes no extra member, and saved data that lacks the member loads with the option off.

For the scaling itself, the split line is X = 0, so the largest absolute X on one side is half the current width. Doubling it gives the figure to compare with the maximum width, and multiplying every X by the ratio keeps the body's proportions. Because the two sides mirror each other, each one finds the same largest distance and hence the same ratio, so they can be requested independently and still match. Y is copied untouched, which means the length fitting done just before is preserved.

Take a left side with points (-0.8, 1) and (-1, -4) on a vehicle whose front length is 1, total length 5 and maximum width 3. The length already fits, so today the result is those same two points, a body 2 wide. With the option on, the current width is 2, the ratio is 1.5, and the points become (-1.2, 1) and (-1.5, -4), while the right side gives 1.2 and 1.5. With a maximum width of 1.5 the ratio is 0.75 and the left X values shrink to -0.6 and -0.75. With the option off, both cases return -0.8 and -1 as before.

Two edge cases need care. If every point lies on the split line, the current width is zero and the ratio would be a division by zero, so that layout is returned unscaled. If the widths differ by no more than 0.001, I leave the points alone, so rounding noise doesn't nudge coordinates. A maximum width of zero would collapse the outline onto the split line. I leave that as it is, since it is literally what those dimensions describe and inventing a fallback would hide a bad value.

Equality needs the option too. Equals now goes from the null check straight to comparing list sizes, so two geometries with the same layout but different width behaviour would count as equal even though they can return different outlines. Comparing the flag before the sizes fixes that. GetHashCode can stay as it is, because equal objects remain equal in everything they were compared on before.

Tests should pin the 3 wide and 1.5 wide examples on both sides, and the same layout without the option returning its drawn X values. They should also cover a layout needing both a length and a width stretch, a round trip through JSON with the option on, and the absence of the extra member when it is off. A last pair should show that geometries differing only in this option are unequal.

@@ -4,7 +4,8 @@
  * set through AssignVehicle, so that call must come before GetPoints. RectangleGeometry builds a
  * plain box from those dimensions. CustomGeometry keeps a one-sided layout mirrored into two
  * sides, and when points are requested it shifts and stretches them along Y to match the vehicle's
- * front length and total length.
+ * front length and total length. If asked for at construction, it also stretches them along X to
+ * match the vehicle's maximum width.
  */
 using Autotrack.Models.VehicleBuilders;
 using MyUtilities.Geometry;
@@ -92,6 +93,13 @@
         [JsonProperty]
         private List<Point2d> rightPointsFromFront { get; set; } //the list of rigth points defining geometry of the body.
 
+        /// <summary>
+        /// When set, the outline is also stretched along X to the vehicle's maximum width. It is
+        /// written to the JSON only when set, so geometries without it are stored as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool fitToMaxWidth { get; set; }
+
         [JsonConstructor]
         private CustomGeometry() { }
 
@@ -100,7 +108,9 @@
         /// </summary>
         /// <param name="layoutPointsFromFront">Points defining the trainglular layout.</param>
         /// <param name="centerPoint">Optional center of the trainlane layout. If provided - the layoutPointsFromFront will be moved by the transformation vector provided in this parameter.</param>
-        public CustomGeometry(List<Point2d> layoutPointsFromFront, Point2d? centerPoint = null)
+        /// <param name="fitToMaxWidth">If true - the outline is stretched along X, so its widest point lies half of the vehicle's maximum width from the split line. Otherwise the width of the layout is kept.</param>
+        public CustomGeometry(List<Point2d> layoutPointsFromFront, Point2d? centerPoint = null,
+            bool fitToMaxWidth = false)
         {
             // The input is copied, so the caller's list is never shifted. An empty list makes
             // layoutPoints[0] throw.
@@ -157,6 +167,7 @@
             }
             leftPointsFromFront = left;
             rightPointsFromFront = right;
+            this.fitToMaxWidth = fitToMaxWidth;
         }
 
 
@@ -197,7 +208,36 @@
                     points[i] = new Point2d(p.X, offset + start);
                 }
             }
+
+            // The width is matched last and only on request; it does not affect Y.
+            if (fitToMaxWidth)
+                StretchToWidth(points, vehicle.Dimensions.MaxWidth);
+
             return points;
+        }
+
+        /// <summary>
+        /// Scales the distances from the split line so that the widest point lies at half of the
+        /// given width. The list is changed in place and every point keeps its Y.
+        /// </summary>
+        private static void StretchToWidth(List<Point2d> points, double width)
+        {
+            // The sides mirror each other, so the widest point of one side gives half of the
+            // current width.
+            var currentWidth = 2 * points.Max(p => System.Math.Abs(p.X));
+
+            // A layout lying entirely on the split line has no width to scale.
+            if (currentWidth == 0 || System.Math.Abs(width - currentWidth) <= 0.001)
+                return;
+
+            // Example: X values -0.8 and -1 with a width of 3 give scale 1.5, so they become -1.2
+            // and -1.5.
+            var scale = width / currentWidth;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                points[i] = new Point2d(p.X * scale, p.Y);
+            }
         }
 
         public override bool Equals(object obj)
@@ -205,7 +245,10 @@
             CustomGeometry other = obj as CustomGeometry;
             if (other == null)
                 return false;
-            // first - check sizes
+            // first - check the width option, since the same layout can give different outlines
+            if (fitToMaxWidth != other.fitToMaxWidth)
+                return false;
+            // then - check sizes
             if (leftPointsFromFront.Count != other.leftPointsFromFront.Count ||
                 rightPointsFromFront.Count != other.rightPointsFromFront.Count)
                 return false;
